The lobby tests mostly look at the lobby as it stands right after login. Only the mail and roulette badges are checked again after the player opens another screen and comes back. If the lobby came back with a stale name, head, class badge, exp bar or stamina, these tests would still pass. Please cover the return as well: a new name and head, the second class's badge and exp bar, and stamina changed while away should all show correctly. A name that was cancelled or refused must not appear. Keep every existing check.

The lobby is drawn more than once in a session: at login, and again whenever the player comes back from another screen. In the places I care about, only the badge test goes through the second case. It taps `mBtnTreasure`, waits for `TreasurePanel`, taps `ReturnButton` under a prepared `getDataVersion` reply, and reads `mailTip`, `mailBoxAnim` and `m_BtnRouletteIconNew` from the lobby it gets back. The other checks stop at the lobby they started with.

That leaves a gap in the second class test. It logs in, then reads `m_fightType` and `playerExpBar` once. At that moment the entry reply is fresh, so a pass shows that the reply reaches the screen. It does not show that the class and exp are kept somewhere the lobby can read again. A lobby that fell back to the first class's badge on a return would go unnoticed.

The profile test has the same limit. Once it closes the profile and asserts that `ProfilePanel` is gone, it moves straight on to the option panel. Its job note says a name shows once the server takes it and a head is kept and shown. Kept ought to include surviving a trip to another screen, yet nothing at that point leaves the lobby. If the lobby lost the new name when it was drawn again, the test would still be content.

I want one way to leave and come back, and the badge test already has it. I take its steps out into `LeaveLobby` and `ReturnToLobby` and let the badge test call them. The treasure screen is the natural choice because its button and its `ReturnButton` are already exercised there. Picking a different screen per test would add variety, but it would also tie these checks to return buttons whose names I would have to look up.

I keep two helpers rather than a single round trip because of the badge test. Its prepared versions reply is put in place after the treasure screen is open and before the return. One helper doing both halves would force that reply to cover the way out as well, and quietly change what the test exercises. With two, the `using` block still wraps exactly the return and the three assertions, and `ReturnToLobby` hands back the `LobbyController` they read. The stamina case needs the same split, since it changes the player while away.

For the second class, the concrete input is a player who holds a quarter of the 1000 exp that the level takes. Under the present lines the test expects `Lobby_class2` and 0.25 once, after login. Under the new lines it expects the same pair again after the return. If the returning lobby drew an empty bar, the old test would pass and the new one would fail with 0 where 0.25 is expected. I put the two reads into `AssertClassAndExp` so both moments are held to the same standard.

The order matters there. The round trip comes after the `using` around the login has closed, so the altered entry reply is no longer being served. What the second read sees must therefore come from the player the game kept. I assume a return does not ask for the entry again. If it did, the server's ordinary reply would probably come through and the assertion would catch it, which deserves a look either way.

In the profile test I place the round trip right after the profile closes. By then the name is 关云长 and the head is number 2, so the lobby on return must show that name and the texture `Headplayer_2`. The option panel and the CDK steps then carry on from the returned lobby, so nothing they check is lost. Doing it at the very end would be more awkward, because those steps probably leave a panel or a message open over the lobby.

The opposite case deserves its own test: a name that was not taken. I see two ways to get there, Cancel in the name box and a refusal by the server, and both should lead to the same result, so I write one theory with a flag. Typing 诸葛云长 and then cancelling or being refused must leave the lobby, after a return, with the name read at login. `TestGame.Player.Nick` must agree with it.

This one catches something the immediate checks cannot. Suppose the typed name were kept somewhere the lobby reads when it is drawn, and only the label and `Nick` were left alone. The label would look right until the lobby was drawn again, and then the unwanted name would appear. Reading both the label and `Nick` after the return tells me whether the screen or the kept data is at fault.

I considered adding the return to the end of the existing cancel test instead. That test finishes by asserting that no routes were sent, and by then it has opened the option panel and dropped the CDK box. Leaving for the treasure screen from there means tapping the lobby with a panel probably still open. It would also mix a check about silence with a journey that asks the server for things. A separate theory that closes the profile first is cleaner.

Stamina changes away from the lobby, since the job note speaks of what the fights spend. So I set `CurPower` while the treasure screen is open, first to 25 and then to `MaxPower`, and read `PowerLabel` after each return. With a maximum of 60, the label should begin 25/60 and then 60/60. The existing stamina test only sets `CurPower` near the cap and compares it as a number in its last lines, so nothing there says the label follows.

Two details keep that case steady. I let a second of frames pass before reading, because the label probably redraws with its countdown and not at once. And I compare against the player's current values instead of a fixed text, because a point could in principle be gained if the server clock crosses its fifteen-minute mark during the trip. I only check the start of the label, since what follows the numbers at a full bar is not something I want to pin here.

Two things remain to be confirmed when the tests run. I take it that the treasure screen replaces the lobby and does not merely cover it; the wait for `LobbyPanel` on return suggests so. I also take it that the name and head are set by the time that wait ends, as the badges are. If either turns out otherwise, the assertions still describe what a player should see, and only the waiting would need attention. No game code has to change for this, and every existing assertion stays.

@@ -5,6 +5,27 @@
 
 public class LobbyTests : GameTest
 {
+    // Leaves the lobby for the treasure screen; ReturnToLobby comes back from it.
+    private static void LeaveLobby()
+    {
+        TestGame.Click("LobbyPanel/mBtnTreasure");
+        TestGame.WaitFor("TreasurePanel");
+    }
+
+    // Comes back from the treasure screen and gives the lobby shown on the return.
+    private static LobbyController ReturnToLobby()
+    {
+        TestGame.Click("TreasurePanel/ReturnButton");
+        return TestGame.WaitFor("LobbyPanel").GetComponent<LobbyController>();
+    }
+
+    // Checks the class badge and the exp bar the lobby shows now.
+    private static void AssertClassAndExp(string badge, float exp)
+    {
+        Assert.Equal(badge, TestGame.Find("LobbyPanel/m_fightType").GetComponent<UISprite>().spriteName);
+        Assert.Equal(exp, TestGame.Find("LobbyPanel/playerExpBar").GetComponent<UIProgressBar>().value);
+    }
+
     [Theory] // JOBS.md #10: each Lobby button opens its scene or panel, after the server's reply where it asks one
     [InlineData("mBtnPVPBattle", "Camera/InstancePVPPanel")]
     [InlineData("mBtnCopiesBattle", "Camera/InstancePanel")]
@@ -48,19 +69,17 @@
     {
         TestGame.Login();
         Assert.True(TestGame.Find("LobbyPanel").GetComponent<LobbyController>().mailTip.activeSelf);
-        TestGame.Click("LobbyPanel/mBtnTreasure");
-        TestGame.WaitFor("TreasurePanel");
+        LeaveLobby();
         using (TestGame.Answer("connector.playerHandler.getDataVersion", "{\"rouletteVersion\":0,\"mailVersion\":0}"))
         {
-            TestGame.Click("TreasurePanel/ReturnButton");
-            LobbyController lobby = TestGame.WaitFor("LobbyPanel").GetComponent<LobbyController>();
+            LobbyController lobby = ReturnToLobby();
             Assert.False(lobby.mailTip.activeSelf);
             Assert.Equal("stand1", lobby.mailBoxAnim.AnimationName);
             Assert.False(lobby.m_BtnRouletteIconNew.activeSelf);
         }
     }
 
-    [Fact] // JOBS.md #9: a player of the second class gets the Lobby with that class's badge and exp bar
+    [Fact] // JOBS.md #9: a player of the second class gets the Lobby with that class's badge and exp bar, at login and on a screen's return
     public void LobbyShowsAPlayerOfTheSecondClass()
     {
         System.Text.Json.Nodes.JsonNode entry = System.Text.Json.Nodes.JsonNode.Parse(TestGame.Server.Replies["connector.entryHandler.entry"])["data"];
@@ -70,9 +89,13 @@
         {
             TestGame.Login();
         }
-        Assert.Equal("Lobby_class2", TestGame.Find("LobbyPanel/m_fightType").GetComponent<UISprite>().spriteName);
         // Level 5 of the second class takes 1000 exp.
-        Assert.Equal(0.25f, TestGame.Find("LobbyPanel/playerExpBar").GetComponent<UIProgressBar>().value);
+        AssertClassAndExp("Lobby_class2", 0.25f);
+
+        // The changed entry reply has ended: the return draws the player the game kept.
+        LeaveLobby();
+        ReturnToLobby();
+        AssertClassAndExp("Lobby_class2", 0.25f);
     }
 
     [Fact] // JOBS.md #13: the player's head opens the profile: a name from the name box (none with a shielded word) shows once the server takes it (not when it refuses), a head is kept and shown, a country is sent; the Option panel redeems a CDK
@@ -113,6 +136,12 @@
         Assert.Equal("3", TestGame.LastSent("connector.playerHandler.resetCountry")["COUNTRY"].ToString());
         TestGame.Click("ProfilePanel/CloseButton");
         Assert.Null(TestGame.Find("LobbyPanel/ProfilePanel"));
+
+        // The new name and head are still there when the player comes back from another screen.
+        LeaveLobby();
+        ReturnToLobby();
+        Assert.Equal("关云长", TestGame.Text("LobbyPanel/playerName"));
+        Assert.Equal("Headplayer_2", TestGame.Find("LobbyPanel/playerImage").GetComponent<UITexture>().mainTexture.name);
 
         TestGame.Click("LobbyPanel/OptionButton");
         TestGame.Click("OptionPanel/CDKButton");
@@ -146,6 +175,34 @@
         Assert.Empty(TestGame.RoutesSince(before));
     }
 
+    [Theory] // JOBS.md #13: a typed name that Cancel drops or the server refuses does not show on a screen's return either
+    [InlineData(false)]
+    [InlineData(true)]
+    public void NameNotTakenDoesNotShowOnReturn(bool refused)
+    {
+        TestGame.Login();
+        string name = TestGame.Text("LobbyPanel/playerName");
+        TestGame.Click("LobbyPanel/playerImage");
+        TestGame.Click("ProfilePanel/RenameButton");
+        Host.Screen.Type(TestGame.Find("InputFieldPlayer(Clone)/inputText"), "诸葛云长");
+        if (refused)
+        {
+            TestGame.Await("connector.playerHandler.resetNick", () => TestGame.Click("InputFieldPlayer(Clone)/ConfirmButton"), "null", 1);
+            TestGame.WaitFor("MessageBoxPanel");
+            TestGame.Click("MessageBoxPanel");
+        }
+        else
+        {
+            TestGame.Click("InputFieldPlayer(Clone)/CancelButton");
+        }
+        TestGame.Click("ProfilePanel/CloseButton");
+
+        LeaveLobby();
+        ReturnToLobby();
+        Assert.Equal(name, TestGame.Text("LobbyPanel/playerName"));
+        Assert.Equal(name, TestGame.Player.Nick);
+    }
+
     [Fact] // JOBS.md #12: below its cap the stamina the fights spend gains a point each fifteen minutes of server time, and so does the arena's; at the cap a spent point takes a full interval
     public void StaminaGainsAPointEachFifteenMinutes()
     {
@@ -173,4 +230,24 @@
         Engine.Wait(0.5f, 1f);
         Assert.Equal(player.MaxPower, player.CurPower);
     }
+
+    [Fact] // JOBS.md #12: stamina that changes away from the lobby shows in the lobby on the return
+    public void LobbyShowsOnReturnTheStaminaChangedAway()
+    {
+        TestGame.Login();
+        PlayerInfo player = TestGame.Player;
+
+        LeaveLobby();
+        player.CurPower = 25;
+        ReturnToLobby();
+        // A second of frames lets the label draw with its countdown.
+        Engine.Wait(1f);
+        Assert.StartsWith(player.CurPower + "/" + player.MaxPower, TestGame.Text("LobbyPanel/PowerLabel"));
+
+        LeaveLobby();
+        player.CurPower = player.MaxPower;
+        ReturnToLobby();
+        Engine.Wait(1f);
+        Assert.StartsWith(player.MaxPower + "/" + player.MaxPower, TestGame.Text("LobbyPanel/PowerLabel"));
+    }
 }
